The serializable table can look up a key, add or overwrite one, and wipe everything with Reset, but it cannot drop a single entry. A caller who wants one key gone today has to Reset and then SetValue every other pair back, which is clumsy and easy to get wrong. We want a direct way to remove one key, and a way to remove every entry that matches a condition on its key and value. Both should say whether anything was removed, and the removals should reach the Inspector list on the next Apply, like other edits.

The class keeps two views of the same data. The List in `list` is what Unity serializes. The Dictionary in `table` is built from it by the first `GetTable` call and then reused. `GetValue` reads the Dictionary. `SetValue` writes to it, and that `GetTable()` call inside `SetValue` guarantees the direct `table[key] = value` and `table.Add` lines never see null. `Apply` copies the Dictionary back into the List. `Reset` replaces both with empty collections. So the edit operations on the Dictionary are add, overwrite and clear everything. Removing one key is missing.

Without it, a caller holding a table of, say, "a" → 1 and "b" → 2 who wants "a" gone has only one route. They call `Reset` and then `SetValue("b", 2)` again, after first copying the surviving pairs out of `GetTable()` before the reset wipes them. That is several steps for a basic operation. It also risks losing data if the copy is forgotten, because `Reset` clears the List and the Dictionary at once. Reaching into `GetTable()` and calling `Remove` on the returned Dictionary works by accident, but it depends on the caller knowing the Dictionary is cached and shared. The class otherwise hides that behind `GetValue`/`SetValue`.

I want two public operations. `RemoveValue(key)` drops a single key and returns whether it was there. `RemoveWhere(match)` takes a `Func<TKey, TValue, bool>`, drops every pair the predicate accepts, and returns how many went. The bulk form matters because a caller can't safely write it themselves against the Dictionary. Removing while enumerating `GetTable()` throws on the next `MoveNext`, so the keys have to be collected first. That belongs in one place, here.

Both go through `GetTable()` exactly as `SetValue` does. If the Dictionary hasn't been built yet, it is built from the serialized List first, so removing a key that so far exists only in the List works. After that call `table` is non-null, so `RemoveWhere` can call `table.Remove` directly in the same way `SetValue` uses `table` after its own `GetTable()` check. `RemoveValue` is just `GetTable().Remove(key)`. `Dictionary.Remove` already returns true when the key was present and false otherwise, which is the answer I want to hand back, so there is no need for the `Keys.Contains` check that `SetValue` and `GetValue` use.

For `RemoveWhere` I use `System.Linq`, which the file already imports. A `Where` over the table's pairs picks the matches, `Select` takes their keys, and `ToList` finishes the enumeration before any removal starts. Then a plain loop removes them and the list's `Count` is the return value. `Func` comes from `System`, also already imported, so no new using is needed. A null predicate would otherwise surface as a `NullReferenceException` from inside the lambda. I throw `ArgumentNullException` with the parameter name before touching the table, so the failure names its cause and nothing has been removed.

I considered making removals write straight through to `list` so no `Apply` is needed. I rejected it because it would make removal the only operation that behaves that way. `SetValue` changes only the Dictionary, and `Apply` is documented as the step that carries results from the edit view into the serialized List. Removals follow the same rule. I note that on both new methods and in the `Apply` summary, so nobody expects a removed key to vanish from the Inspector before `Apply` runs.

Edge cases follow the existing behaviour. Removing a missing key returns false and changes nothing. A `RemoveWhere` that matches nothing returns 0. A null key reaches `Dictionary.Remove` and throws `ArgumentNullException`, much as the `Keys.Contains` call in `GetValue` and `SetValue` probably throws for a null key today, so nothing new is introduced there. If the serialized List holds duplicate keys, `GetTable` throws while building the Dictionary. The new methods inherit that exactly as `GetValue` and `SetValue` do, and that isn't this task's problem. After a removal, `GetValue` on that key falls into its existing branch and returns `default(TValue)`, for example 0 for an int value.

A worked example with the table "a" → 1, "b" → 2. Today there is no member that drops "a" short of `Reset`. With the new lines, `RemoveValue("a")` returns true and `GetValue("a")` gives 0. A second `RemoveValue("a")` returns false. `Apply` then leaves `list` holding a single pair with Key "b" and Value 2. Starting again from the same two entries, `RemoveWhere((k, v) => v > 1)` returns 1, leaves only "a" → 1 in the Dictionary, and the List still has both pairs until `Apply` runs.

Nothing that callers do today changes. `GetTable`, `GetValue`, `SetValue`, `Reset` and `Apply` keep their signatures and bodies. The serialized field `list` and the `KeyAndValue` layout stay as they are, so saved scenes and assets read the same. The test subclasses, a `Pair` deriving from `KeyAndValue<string, int>` and a `Table` deriving from `TableBase<string, int, Pair>`, compile untouched and simply gain the two methods. The header comment lists which operations work on the Dictionary and that `Apply` serializes the edits. It would be incomplete once removal exists, so I rewrite those lines to name the new members and removals, keeping the rest of its wording.

Tests should pin down a few behaviours. `RemoveValue` returns true for a present key and false for an absent one. `GetValue` on a removed key gives the default. Removal on a table whose Dictionary hasn't been built yet still finds keys that are only in the List. `RemoveWhere` returns the exact count, removes exactly the matching pairs and survives removing every entry in one call, which is the enumeration case. A null predicate throws `ArgumentNullException` and leaves the table intact.

One more test should check that `Apply` after a removal leaves the removed pair out of the List, and that without `Apply` the List is unchanged. That confirms removals follow the same edit-then-apply rule as `SetValue`.

@@ -1,9 +1,9 @@
 /*
  * Table Unity can show in the Inspector: pairs are serialized in a List, and a Dictionary is built
- * from it on the first GetTable and reused. GetValue and SetValue work on the Dictionary, Apply
- * copies it back into the List so edits are serialized, and Reset empties both. TPair is a
- * concrete subclass of KeyAndValue; the new() constraint lets ConvertDictionaryToList create its
- * instances.
+ * from it on the first GetTable and reused. GetValue, SetValue, RemoveValue and RemoveWhere work
+ * on the Dictionary, Apply copies it back into the List so edits and removals are serialized, and
+ * Reset empties both. TPair is a concrete subclass of KeyAndValue; the new() constraint lets
+ * ConvertDictionaryToList create its instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +52,39 @@
 		}
 
 		/// <summary>
+		/// Removes one key and its value from the table.
+		/// Like SetValue this only changes the Dictionary; call Apply to carry the removal into
+		/// the serialized List.
+		/// </summary>
+		/// <param name="key">The key to remove.</param>
+		/// <returns>True if the key was in the table and has been removed, otherwise false.</returns>
+		public bool RemoveValue(TKey key){
+			// GetTable builds the table from the list if needed, so keys that so far exist only
+			// in the list can be removed too.
+			return GetTable().Remove(key);
+		}
+
+		/// <summary>
+		/// Removes every pair for which match returns true.
+		/// Like SetValue this only changes the Dictionary; call Apply to carry the removals into
+		/// the serialized List.
+		/// </summary>
+		/// <param name="match">Called with each key and value; return true to remove the pair.</param>
+		/// <returns>The number of pairs removed.</returns>
+		public int RemoveWhere(Func<TKey, TValue, bool> match){
+			if(match == null){
+				throw new ArgumentNullException("match");
+			}
+			// Collect the keys first: a Dictionary cannot be changed while it is enumerated.
+			// GetTable creates the table if needed, so the direct table access below never sees null.
+			var keys = GetTable().Where(pair => match(pair.Key, pair.Value)).Select(pair => pair.Key).ToList();
+			foreach(var key in keys){
+				table.Remove(key);
+			}
+			return keys.Count;
+		}
+
+		/// <summary>
 		/// テーブルを全て初期化する
 		/// </summary>
 		public void Reset(){
@@ -61,6 +94,7 @@
 
 		/// <summary>
 		/// 編集画面からの結果を反映させる
+		/// Removals made with RemoveValue or RemoveWhere reach the serialized List only here.
 		/// </summary>
 		public void Apply(){
 			list = ConvertDictionaryToList(table);
